On the card choice screen the cards are fetched only when the page first appears. If that fetch fails, the user is left with a blank screen that looks the same as having no card to choose, and the only way out is to leave. Let the user fetch the cards again while staying on the screen. The page must be able to show that a fetch is running, that the last one failed, or that it left nothing to choose. A chosen card must stay chosen if it is still offered; otherwise Continue must go back to disabled and grey.

Today the cards have one chance to load. The Appearing handler runs the load, and the comment in SetEventHandlers says plainly that once the page has disappeared, appearing again does not reload them. Nothing else on the screen asks for them: SetCommands builds only ContinueCommand and CardSelectedCommand.

The failure case is the worst part. LoadCardsAsync calls SetCards only when the header is present and IsSuccess is true. Otherwise it hands the response to the shared helper and returns, and no property records the outcome. After a failed first fetch BankCards is still null, while a successful fetch with no cards gives an empty collection. To the user both are an empty list, although the first calls for another try and the second does not.

Simply calling LoadCardsAsync a second time is not enough, because SetCards is written as if it runs once. It builds new VMCard objects and replaces both collections, but leaves SelectedCard, ContinueEnabled and the button colour alone. It also sets HasLockedCards to true when lockBankCards has an entry and never sets it back, as its own comment admits. A second pass would therefore leave state that belongs to the first.

Take a first fetch with cards A and C in bankCards and B in lockBankCards, where the user picks A. If a second fetch returns only A and C, the present lines leave HasLockedCards true over an empty LockBankCards. The new A entry is not active, yet ContinueEnabled is still true and the button still olive. With the new lines HasLockedCards becomes false, the new A entry is marked active, SelectedCard points at the freshly fetched A, and Continue stays enabled.

Now let the second fetch return B and C instead. Under the present lines SelectedCard would still hold the old A, so Continue would go on to Step1 with the guid of a card that the list no longer offers. Under the new lines nothing matches A, SelectedCard is null, ContinueEnabled is false and the background returns to pinkishGrey.

I match the earlier choice by Guid, not by reference, since the VMCard objects are new after each fetch. ExecuteCardSelected maps to a Card by PanId, and its comment warns that the first match wins when two cards share one. Guid is what Step1 receives and what the request asks for, so it is the safer identity across fetches. I leave the PanId mapping for a tap as it is, because changing it is a separate question.

The guid has to be read at the start of SetCards, not when the refresh begins. The user can tap another card while the request is under way, and that later choice should win. A null guid needs its own branch: on the first load nothing is chosen, and comparing null with the guids could pick a card that happens to have none.

Restoring goes through ExecuteCardSelected, so there is one place that decides which entry is active. That shows a gap there: when the argument is not in BankCards, SelectedCard becomes null but ContinueEnabled keeps its earlier value. I make the button follow SelectedCard once the loop is done, in a small method that sets both the flag and the colour. The constructor uses the same method, which gives the same grey start as now. A tap on a listed card still ends with Continue enabled and olive.

An obvious alternative is to keep the Appearing handler attached and reload on every appearance. I reject it because it gives a user facing a failed load nothing to press without leaving first. It also could be risky if the loader is itself shown as a page, since hiding it might raise Appearing again; that would still have to be checked. A command is explicit, and it also works after the handler has been detached.

The running indicator needs care. A pull-to-refresh control such as RefreshView normally sets its IsRefreshing to true through a two-way binding before it runs the command. If the command refused to start whenever IsRefreshing is true, a pull would never fetch anything. So I keep a private flag, mIsLoadingCards, for the fetch in progress, and IsRefreshing only drives the display.

A refresh requested while a fetch is running simply returns. The running fetch clears IsRefreshing when it ends, whichever path started it, so the indicator cannot be left spinning. The clearing sits in a finally block, so it also happens if the service throws. I do not catch the exception: it continues to the caller as it does now. A refresh that begins just before the first load starts could still overlap with it, but each success rebuilds the lists in full, so the last one to finish wins.

The failure flag describes the last finished fetch. It stays up while a retry runs and is settled when that retry ends. A failed refresh leaves the current lists, the selection and the empty-list flag untouched, which keeps the present rule about unsuccessful responses. The page can therefore show an error beside cards that are still usable. The flag for nothing to choose looks only at bankCards, so when the user is locking cards it is also true when every fetched card is locked.

The page has to bind the new command and the three new flags before users see any of this, and that belongs to the view. Existing bindings keep their names and types. What a binding can newly notice is that HasLockedCards and ContinueEnabled may go from true back to false, and the button colour from olive back to grey.

Tests should pin down a failed first fetch followed by a successful refresh, with the failure flag going from true to false and BankCards filled. They should also cover a chosen card that survives a refresh, one that disappears, and a choice changed during the fetch. Further cases are a locked list that becomes empty, a success with no cards, a failed refresh over loaded cards, and a refresh started with IsRefreshing already true, which must still call the service and end with the indicator off.

@@ -4,7 +4,9 @@
  * appearance, the cards are fetched through ICardLockService while a loader is shown, then the
  * translations and the tabbed main menu are loaded. SetCards splits the fetched cards into a
  * selectable list and a locked list. Picking a card enables Continue, which pushes Step1 with that
- * card's guid, the card operations and the lock flag.
+ * card's guid, the card operations and the lock flag. RefreshCommand fetches the cards again from
+ * the screen itself: the chosen card stays chosen while it is still offered, and the page can tell
+ * a failed fetch from one that left nothing to choose.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
     Card mSelectedCard;
     bool mContinueEnabled;
     private bool mHasLockedCards;
+    private bool mHasNoSelectableCards;
+    private bool mHasLoadFailed;
+    private bool mIsRefreshing;
+    /// <summary>
+    /// True while a fetch of the cards runs. Kept apart from mIsRefreshing, which a
+    /// pull-to-refresh control may already have set to true before it runs RefreshCommand.
+    /// </summary>
+    private bool mIsLoadingCards;
     private Dictionary<string, string> mTabbedMainMenuTranslations;
     private VMTabbedMainMenu mVMTabbedMainMenu;
 
@@ -95,7 +105,7 @@
         SetEventHandlers(page);
 
         // Continue starts grey and only turns olive once a card in BankCards is selected.
-        ContinueButtonBackground = (Color)Application.Current.Resources["pinkishGrey"];
+        UpdateContinueState();
     }
 
     #endregion
@@ -117,6 +127,8 @@
     {
         var bankCards = new ObservableRangeCollection<VMCard>();
         var lockBankCards = new ObservableRangeCollection<VMCard>();
+        // Read here and not when the fetch starts, so a card picked during the fetch counts.
+        var selectedGuid = SelectedCard?.Guid;
         mCards = cards;
         foreach (var card in cards)
         {
@@ -155,24 +167,42 @@
         if (lockBankCards.LastOrDefault() != null)
         {
             lockBankCards.LastOrDefault().IsLastItem = true;
-            // This code only ever sets the flag to true and never resets it.
-            HasLockedCards = true;
-        }
+        }
+
+        // Both flags follow the latest fetch, so they can also go back to false.
+        HasLockedCards = lockBankCards.Any();
+        HasNoSelectableCards = !bankCards.Any();
 
         BankCards = bankCards;
         LockBankCards = lockBankCards;
+
+        RestoreSelection(selectedGuid);
+    }
+
+    /// <summary>
+    /// The VMCard objects are new after each fetch, so the earlier choice is found again by guid.
+    /// If that card is no longer in BankCards, no card is chosen and Continue is disabled.
+    /// </summary>
+    private void RestoreSelection(string selectedGuid)
+    {
+        // Without an earlier choice nothing is searched: a card without a guid must not match.
+        var previousCard = selectedGuid == null
+            ? null
+            : BankCards.FirstOrDefault(bankCard => bankCard.Guid == selectedGuid);
+        ExecuteCardSelected(previousCard);
     }
 
     void SetCommands()
     {
         ContinueCommand = new Command(async () => await ExecuteContinueAsync());
         CardSelectedCommand = new Command((card) => ExecuteCardSelected((VMCard)card));
+        RefreshCommand = new Command(async () => await ExecuteRefreshAsync());
     }
 
     /// <summary>
     /// Matches by reference against BankCards. The chosen card becomes active and every other card
     /// is deactivated. If the argument is not in BankCards, SelectedCard stays null and no card is
-    /// active, but ContinueEnabled keeps its earlier value.
+    /// active, and Continue is disabled.
     /// </summary>
     private void ExecuteCardSelected(VMCard card)
     {
@@ -185,14 +215,41 @@
                 // the first match wins if two cards share a PanId.
                 SelectedCard = mCards.Where(crd => crd.PanId == bankCard.PanId).FirstOrDefault();
                 bankCard.IsActive = true;
-                ContinueEnabled = true;
-                ContinueButtonBackground = (Color)Application.Current.Resources["brightOlive"];
             }
             else
             {
                 bankCard.IsActive = false;
             }
         }
+
+        UpdateContinueState();
+    }
+
+    /// <summary>
+    /// Continue is enabled and olive while a card is selected, disabled and grey otherwise.
+    /// </summary>
+    private void UpdateContinueState()
+    {
+        ContinueEnabled = SelectedCard != null;
+        ContinueButtonBackground =
+            (Color)Application.Current.Resources[ContinueEnabled ? "brightOlive" : "pinkishGrey"];
+    }
+
+    /// <summary>
+    /// Fetches the cards again without the full loader; IsRefreshing tells the page that the fetch
+    /// is running.
+    /// </summary>
+    private async Task ExecuteRefreshAsync()
+    {
+        // The fetch already running clears IsRefreshing when it ends, so there is nothing to
+        // reset here.
+        if (mIsLoadingCards)
+        {
+            return;
+        }
+
+        IsRefreshing = true;
+        await LoadCardsAsync();
     }
 
     private async Task ExecuteContinueAsync()
@@ -220,7 +277,7 @@
     void SetEventHandlers(Page page)
     {
         // The Appearing handler is removed on Disappearing. After the page has disappeared once,
-        // appearing again does not reload the cards.
+        // appearing again does not reload the cards; RefreshCommand still can.
         mAppearing = async (s, e) => await OnAppearingAsync();
         page.Appearing += mAppearing;
         // This handler is not stored, so it is never detached.
@@ -251,20 +308,33 @@
 
     private async Task LoadCardsAsync()
     {
-        var request = new GetStep0Request
-        {
-            Guids = mCardGuids,
-        };
-        var cardResponses = await App.CurrentApp.Handler.MauiContext.Services.GetService<ICardLockService>()
-            .GetStep0Async(request);
-        // The shared helper processes the response first. Cards are then set only when a header is
-        // present and reports success. A null or failed response leaves the current lists
-        // unchanged.
-        await APP_HELPERS.ResponseHelper.ProcessResponseAsync(cardResponses, Navigation, "", "");
-        var header = cardResponses?.Header;
-        if (header != null && header.IsSuccess)
-        {
-            SetCards(cardResponses.Cards);
+        mIsLoadingCards = true;
+        var isLoaded = false;
+        try
+        {
+            var request = new GetStep0Request
+            {
+                Guids = mCardGuids,
+            };
+            var cardResponses = await App.CurrentApp.Handler.MauiContext.Services.GetService<ICardLockService>()
+                .GetStep0Async(request);
+            // The shared helper processes the response first. Cards are then set only when a header
+            // is present and reports success. A null or failed response leaves the current lists
+            // and the selection unchanged, and is reported through HasLoadFailed.
+            await APP_HELPERS.ResponseHelper.ProcessResponseAsync(cardResponses, Navigation, "", "");
+            var header = cardResponses?.Header;
+            if (header != null && header.IsSuccess)
+            {
+                SetCards(cardResponses.Cards);
+                isLoaded = true;
+            }
+        }
+        finally
+        {
+            HasLoadFailed = !isLoaded;
+            mIsLoadingCards = false;
+            // Also cleared after the first load, in case a refresh was requested meanwhile.
+            IsRefreshing = false;
         }
     }
 
@@ -331,6 +401,33 @@
         set => SetProperty(ref mHasLockedCards, value);
     }
 
+    /// <summary>
+    /// True when the last successful fetch left BankCards empty, even if locked cards are shown.
+    /// </summary>
+    public bool HasNoSelectableCards
+    {
+        get => mHasNoSelectableCards;
+        set => SetProperty(ref mHasNoSelectableCards, value);
+    }
+
+    /// <summary>
+    /// Describes the last finished fetch. Cards from an earlier fetch may still be shown.
+    /// </summary>
+    public bool HasLoadFailed
+    {
+        get => mHasLoadFailed;
+        set => SetProperty(ref mHasLoadFailed, value);
+    }
+
+    /// <summary>
+    /// Only drives the display and can be bound two-way; it never decides whether a fetch starts.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get => mIsRefreshing;
+        set => SetProperty(ref mIsRefreshing, value);
+    }
+
     public Dictionary<string, string> TabbedMainMenuTranslations
     {
         get => mTabbedMainMenuTranslations;
@@ -344,10 +441,11 @@
     }
 
     /// <summary>
-    /// Both commands are assigned once, in SetCommands, during construction.
+    /// All commands are assigned once, in SetCommands, during construction.
     /// </summary>
     public ICommand ContinueCommand { get; set; }
     public ICommand CardSelectedCommand { get; set; }
+    public ICommand RefreshCommand { get; set; }
 
     #endregion
 }
